When one scoped override of the catalog connection factory or the refresh clock is opened inside another, disposing the inner one drops the outer override and brings back the built-in default. Ending an inner scope should leave the outer override in force until it ends too.

Both nested disposable types follow the same pattern: the constructor overwrites a public static hook, and Dispose sets that hook to the built-in default. Nothing remembers what the hook held when the scope began. With a single scope this is fine, because the value before it is normally the default anyway. With two scopes, the inner Dispose discards the outer override while the outer object is still alive. The rest of the outer scope then silently uses real connections or the real clock.

Take an outer RefreshIntervalTimer whose function returns 10:00 and an inner one returning 10:05. Inside the inner scope GetUtcNow gives 10:05. Once the inner scope is disposed, the present code gives DateTime.UtcNow, although the outer scope is still open. With the new lines it gives 10:00, and disposing the outer scope then brings back the default. The catalog reference stamps its refresh metadata from this clock, so a clock that switches partway mixes invented and real times. The factory behaves the same way: with outer factory A and inner factory B, CurrentFactory falls back to DefaultFactory after B ends today, and returns to A afterwards.

I let each scope object capture the current value in its constructor, before overwriting it, and write that value back in Dispose. A static stack of overrides would also work, but the hooks are public static fields that can be assigned directly, and a stack would not know about such an assignment. Capturing the field's value does. The signatures and the defaults stay as they are, and a lone scope opened over the default still ends at the default. The comments that describe a reset to the default have to change along with the behaviour.

The cost is that order now matters. If an outer scope is disposed before its inner one, the inner Dispose puts the outer override back, where today it would leave the default. Disposing an inner scope again after the outer one has ended does the same. Nested using blocks cannot get into either state, so I state the innermost-first rule in the comment rather than add tracking. Also, a hook assigned directly before a scope opens now survives that scope. A test should nest two scopes for each hook and check the value after the inner Dispose and again after the outer one.

@@ -5,7 +5,7 @@
  * It records the server time reported by the connection, and counts client time as the elapsed
  * total minus that server time. Catalog service exceptions are rethrown and all other failures are
  * wrapped as connection failures. The factory and the RefreshIntervalTimer clock are static hooks
- * that the nested disposable types replace for a scope and then reset to their defaults.
+ * that the nested disposable types replace for a scope and then restore to their prior values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,23 +39,26 @@
 		}
 
 		/// <summary>
-		/// Swaps the process-wide factory while this object lives. Dispose resets it to
-		/// DefaultFactory rather than to the previous value, so nested scopes do not restore an
-		/// outer custom factory.
+		/// Swaps the process-wide factory while this object lives. Dispose puts back the factory
+		/// that was current at construction, so ending a nested scope restores an outer custom
+		/// factory. Nested scopes must be disposed innermost first.
 		/// </summary>
 		public class RuleCatalogConnectionFactory : IDisposable
 		{
 			private static readonly Func<CatalogRuleApplicationReference, TimeSpan, bool, bool, Guid, IRuleCatalogConnection> DefaultFactory = CreateCatalogConnection;
 			public static Func<CatalogRuleApplicationReference, TimeSpan, bool, bool, Guid, IRuleCatalogConnection> CurrentFactory = DefaultFactory;
 
+			private readonly Func<CatalogRuleApplicationReference, TimeSpan, bool, bool, Guid, IRuleCatalogConnection> _previousFactory;
+
 			public RuleCatalogConnectionFactory(Func<CatalogRuleApplicationReference, TimeSpan, bool, bool, Guid, IRuleCatalogConnection> customFactory)
 			{
+				_previousFactory = CurrentFactory;
 				CurrentFactory = customFactory;
 			}
 
 			public void Dispose()
 			{
-				CurrentFactory = DefaultFactory;
+				CurrentFactory = _previousFactory;
 			}
 		}
 
@@ -68,14 +71,17 @@
 			private static readonly Func<DateTime> DefaultGetUtcNow = () => DateTime.UtcNow;
 			public static Func<DateTime> GetUtcNow = DefaultGetUtcNow;
 
+			private readonly Func<DateTime> _previousGetUtcNow;
+
 			public RefreshIntervalTimer(Func<DateTime> customTimer)
 			{
+				_previousGetUtcNow = CatalogRuleApplicationManager.RefreshIntervalTimer.GetUtcNow;
 				CatalogRuleApplicationManager.RefreshIntervalTimer.GetUtcNow = customTimer;
 			}
 
 			public void Dispose()
 			{
-				CatalogRuleApplicationManager.RefreshIntervalTimer.GetUtcNow = DefaultGetUtcNow;
+				CatalogRuleApplicationManager.RefreshIntervalTimer.GetUtcNow = _previousGetUtcNow;
 			}
 		}
 
